On the cache diagnostics page, clearing the cache gives no sign that it worked. The status text still shows whatever an earlier scavenge wrote, which can pass for the result of the clear. Running the clear command should wipe that old text first and then, on success, show how long the clear took. A failed or cancelled clear must not show a completion time.

The clear command awaits `ClearAsync()` and returns its result, and that is all it does on success. `Message`, the status text for the view, is documented as written by both scavenge commands only. Someone who runs a clear therefore sees nothing change, whether it finishes at once, is still going, or fails, since a failure only reaches the log through the Error handler. If a scavenge ran before, its elapsed time stays in place and reads like the outcome of the clear.

The property for this feedback already exists, so I reuse `Message` and do not add a second status property that the view would have to learn about. The clear is an observable converted with `ToTask(ct)`, so I can hook the start of the stopwatch to its subscription with `DoOnSubscribe`. That leaves any work spent building the observable out of the figure. I write the text after the await, not in a `Do` on each value, because "done" should mean that the whole sequence has completed. A `Do` would speak up at the first value, even if the sequence then went on to fail.

Take a clear that needs a quarter of a second after subscription, with text from an earlier scavenge in `Message`. Under the present lines the text is the same before, during and after the run. Under the new lines it becomes empty when the command starts and then reads "Done clearing in 00:00:00.2500000". If the same clear throws instead, the present lines log "Failed to execute command" and leave the old scavenge text in place; the new lines log the same thing and leave the text empty.

Blanking at the start is what makes the failure and cancellation cases honest. When the await throws, the line that writes the time is never reached, so no completion can be claimed. I considered writing a failure text from the Error handler too, but the log already carries the exception, and I would rather leave that handler alone. The stopwatch variable starts as null, which is safe: the await can only succeed after a subscription, and the subscription is what assigns it. The command still returns the `Unit` that the clear yields, and the cancellation token is still handed to `ToTask`, so nothing changes for whoever executes the command. The summary on `Message` has to change as well, because it names the scavenge commands as the only writers.

A test should pin down three things with a substitute cache service: a successful clear ends with a text starting "Done clearing in", a clear whose observable errors leaves `Message` empty even when it held text before, and a clear that is still pending shows the empty text. The exact duration should not be asserted.

@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// Status text for the view, written by both scavenge commands with the time their run
-        /// took.
+        /// Status text for the view, written by the clear command and both scavenge commands with
+        /// the time their run took. The clear command also empties it when it starts, so it stays
+        /// empty if the clear fails or is cancelled.
         /// </summary>
         public string Message
         {
@@ -57,9 +58,25 @@
                 return this.CommandProvider().GetAsync<Unit>(nameof(ClearCache), b => b
                     .Execute(async (_, ct) =>
                     {
-                        // ToTask(ct) turns the clear observable into an awaitable task, and its
-                        // Unit result becomes the command result.
-                        return await this.Services().CacheService.ClearAsync().ToTask(ct);
+                        // Empty the message first, so that a clear that fails or is cancelled does
+                        // not leave the outcome of an earlier command looking like its own.
+                        Message = string.Empty;
+
+                        // The stopwatch starts on subscription, so timing covers only the clear
+                        // itself. ToTask(ct) turns the clear observable into an awaitable task.
+                        Stopwatch watch = null;
+                        var result = await this.Services().CacheService
+                            .ClearAsync()
+                            .DoOnSubscribe(() => watch = Stopwatch.StartNew())
+                            .ToTask(ct);
+
+                        // Only reached once the whole sequence has completed without an error: for
+                        // example, a clear that takes 0.25 seconds sets the message to "Done
+                        // clearing in 00:00:00.2500000".
+                        Message = "Done clearing in {0}".InvariantCultureFormat(watch.Elapsed);
+
+                        // The Unit result of the clear becomes the command result.
+                        return result;
                     })
                     .Error(e => this.Log().Error("Failed to execute command", e))
                 );
